In the user list of an alert profile, select-all switches on email for every user, including those who already get the alert by desktop, text message or system alert. An administrator who only wants to make sure nobody is missed therefore gives those users a second copy, and has to clear them again by hand.

Code that sets up the list should be able to ask for a select-all that adds email only for users with no channel on at that moment. Unless it asks, select-all must keep behaving as it does today, and the rules for saving must not change.

The select-all handler walks the loaded rows and sets `BoolEmailAlert` to true on each one without looking at what the row already holds. That is right when everybody should get email. It is wrong when the aim is coverage, because a user who already has the desktop channel on ends up with two. Nothing in the handler lets the surrounding code choose between the two meanings, so the need is for a choice and not for a different fixed rule.

The question the new behaviour asks is whether a row has any channel on. The save code already answers it twice. For a row that is not yet stored it checks whether desktop, email, text message or system is "T", and for a stored row it checks that none of the four is. A third spelling of the same four comparisons in the select-all handler would be easy to get out of step if a channel is ever added. I would therefore put the question into one private method, `HasChannelOn`, and let both save branches and select-all use it.

For saving this has to be an exact replacement. The first condition is the method body as it stands. The second is its negation: four "is not T" tests joined with "and" are the opposite of four "is T" tests joined with "or". The order of the reads also stays desktop, email, text message, system, and both forms stop at the first "T". Take a row with values "F", "F", "T", "F": the present store condition is true and the present delete condition is false, while `HasChannelOn` gives true and its negation false. With four times "F" the results flip, again in agreement.

The choice itself fits a boolean property on the manager, `SelectAllUnreachedOnly`, which is false by default. As far as I know the program, the manager is built from the profile alone and its `InitUI` result goes straight into a tab, and a test builds one only to call `RefreshProfiles`. Neither has to change, and both keep the select-all they have now. A second constructor argument would also work, but it would fix the choice at construction for something that is only read when the button is pressed. A property can be set before or after `InitUI`.

I also considered changing select-all outright so that it always skips users who are already reached. That would take away the plain "email for everybody" action, which is a reasonable thing to want from a button with that name, and it would change the result for every existing user of the dialog. An opt-in avoids that.

Two rows show the effect. The first has desktop "T" and the other three "F"; the second has "F" for all four. Today select-all turns email on for both. With the property left false the result is the same. With it true, the first row is passed over and keeps desktop as its only channel, while the second gets email. A row whose only channel is email is passed over too, which makes no difference, since its email is on already.

The check reads the rows as they are in memory, so ticks the administrator has made but not saved should count, provided the editor writes them to the row at once, which it probably does. That is the useful meaning: somebody who has just been given a text message alert is reached. It relies on `BoolEmailAlert` and `EmailAlert` being two views of one flag. That is very probably so, because saving decides on `EmailAlert` after select-all has set the boolean.

Deselect-all needs no option. It clears email for every user, and I would write down that the new setting has no influence on it. One consequence deserves to be known: a user with desktop and email on loses email through deselect-all, and a following select-all in the new mode does not give it back, because desktop still reaches that user. This follows from the rule and is not an accident, as the mode promises coverage and not a way to undo.

A flag that is null would be a concern, since the comparison goes through `Value`. The new mode reads the flags in the same way as saving does, and saving an untouched row with no channel on already reads all four. Rows that can be saved today can therefore be checked by select-all as well, and I would not add separate null handling here.

Tests should pin down both modes over the same set of rows: one with nothing on, one with only desktop, one with only text message, one with only system and one with only email. In the default mode all five end with email on. In the new mode only the first and the last do, and the other three keep exactly the channel they had. For saving, a new row with just the system channel on must still be stored, and a stored row with everything off must still go to the delete call, since those two branches now share one method.

@@ -24,6 +24,7 @@
         private DataTemplate userProfileTemplate;
         private IExtBindingList userProfiles;
         private UserProfileEditor editor;
+        private bool selectAllUnreachedOnly = false;
 
         /// <summary>
         /// The profile must have a non-null id, since RefreshProfiles uses its Value as a filter.
@@ -43,6 +44,18 @@
             this.userProfileTemplate.Source = "ALERTPROFILE_USER";
             this.userProfileTemplate.ServerClass = "com.norlania.dataclasses.bsicommon.AlertProfile_Users";
             
+        }
+
+        /// <summary>
+        /// When true, select-all turns on email only for users who have no channel on, so a user who
+        /// is already alerted by desktop, text message or system alert is not given email as well.
+        /// The default is false, which turns on email for every user. The value is read each time
+        /// the editor raises OnSelectAll, so it may be set before or after InitUI.
+        /// </summary>
+        public bool SelectAllUnreachedOnly
+        {
+            get { return this.selectAllUnreachedOnly; }
+            set { this.selectAllUnreachedOnly = value; }
         }
 
         /// <summary>
@@ -94,7 +107,7 @@
                 {
                     // A row that is not yet stored is saved only if at least one channel is "T".
                     // Rows with every channel off are left unsaved.
-                    if (aup.DesktopAlert.Value == "T" || aup.EmailAlert.Value == "T" || aup.TextMessageAlert.Value == "T" || aup.SystemAlert.Value == "T")
+                    if (this.HasChannelOn(aup))
                     {
                         DataFactory iaup = new DataFactory();
                         iaup.UpdateItem(this.userProfileTemplate, aup);
@@ -106,7 +119,7 @@
                     
                     // A stored row with every channel off is deleted. If the delete raises
                     // ZenvitiaException, the row is saved with all channels off instead.
-                    if(aup.DesktopAlert.Value != "T" && aup.EmailAlert.Value != "T" && aup.TextMessageAlert.Value != "T" && aup.SystemAlert.Value != "T")
+                    if (!this.HasChannelOn(aup))
                     {
                         try
                         {
@@ -135,18 +148,40 @@
         }
 
         /// <summary>
-        /// Turns on only the email flag for every row. Nothing is stored until the editor raises
-        /// OnSave.
+        /// True if the user of this row receives the alert through at least one channel. Saving uses
+        /// it to decide whether a row is kept, and select-all uses it to find the users who are not
+        /// reached yet. It reads the row as it is now, including changes that are not saved.
+        /// </summary>
+        private bool HasChannelOn(AlertProfile_User aup)
+        {
+            return aup.DesktopAlert.Value == "T"
+                || aup.EmailAlert.Value == "T"
+                || aup.TextMessageAlert.Value == "T"
+                || aup.SystemAlert.Value == "T";
+        }
+
+        /// <summary>
+        /// Turns on only the email flag, for every row or, if SelectAllUnreachedOnly is true, for
+        /// the rows with no channel on. Nothing is stored until the editor raises OnSave.
         /// </summary>
         private void SelectAll(Object sender, EventArgs e)
         {
             for (int i = 0; i < userProfiles.Count; i++)
             {
                 AlertProfile_User aup = (AlertProfile_User)userProfiles[i];
+                // A user who is already reached keeps the present channels unchanged.
+                if (this.selectAllUnreachedOnly && this.HasChannelOn(aup))
+                {
+                    continue;
+                }
                 aup.BoolEmailAlert = true;
             }
         }
 
+        /// <summary>
+        /// Turns off only the email flag for every row, whatever SelectAllUnreachedOnly says.
+        /// Nothing is stored until the editor raises OnSave.
+        /// </summary>
         private void DeselectAll(Object sender, EventArgs e)
         {
             for (int i = 0; i < userProfiles.Count; i++)
